Cloning a prescription service summary loses data. The copy comes back with a service id of 0, no compounds, no special considerations collection, an unset compound flag and the searched-Rx mark cleared. It also shares its ingredient array with the original, so replacing an entry in one changes the other.

A copy should describe the same service as its source, with all of these values carried over, and its three collections should be independent of the source's. The items inside them may stay shared. Copying onto an existing summary should take over the same values, including empty ones.

The class comment says that Clone creates a fresh instance and hands it to CopyFrom, so whatever CopyFrom fails to assign keeps its default on the clone. The comment on CopyFrom names five members it does not assign: IsSelectedRxNumber, Compound, SpecialConsiderations, PrescriptionServiceId and IsCompound. That is the whole cause of the loss. The values exist on the source and are simply never handed over, and no error marks the moment they vanish.

PrescriptionServiceId is the worst of the five. The comment beside it admits that a clone has 0 there even though PrescriptionId and PatientId are carried over. A clone therefore knows the prescription and the patient by their numeric ids but the service it stands for only by its PrescriptionServiceUniqueId. A lookup by that id on a clone would probably find nothing, and the 0 looks like a legitimate long, so the fault would surface far from the copy.

The special considerations are inconsistent in a similar way. The three SpecialConsideration strings are copied, while the SpecialConsiderations collection right after them in the contract is left null. A consumer reading the strings and a consumer reading the collection get different answers from the same clone. IsCompound and Compound fare no better: a summary flagged as a compound turns into one where the flag is unset and the list is gone.

There is a second defect in the same group of members. ProductIngredients is assigned by reference, so source and clone hold one array. Arrays are writable, so putting a different ingredient into a slot through the clone also changes the source. If I carried Compound and SpecialConsiderations over in the same way, I would be extending that coupling to two more members, because an IEnumerable can easily be backed by a list that its owner goes on changing.

I therefore assign all five members in CopyFrom and give the three collections their own array through one small private helper, CopyItems. It returns null for null, and otherwise reads the sequence into a List and returns its array. An array satisfies both the IngredientDataContract[] property and the two IEnumerable properties, so no declared type changes. Null has to remain null, because an empty array would claim that the collection was loaded and found to be empty.

I could put the missing assignments in Clone instead, but that would leave CopyFrom incomplete for everyone who calls it directly. PlaceholderSummaryDataContract derives from this class, overrides Clone and calls base.CopyFrom, so a repair in this Clone alone would probably miss placeholders. Placing it in CopyFrom serves both, and it matches the rule already stated there that any new property must be assigned in that method.

I also considered cloning every element. I leave that out because nothing here tells me whether the compound, ingredient and consideration types can clone themselves, and guessing at it would be unsafe. Separate containers with shared items stop replacements and additions from leaking across, which is the coupling this class creates itself. A change made inside a shared ingredient object still shows on both sides, and the comments say so.

Take a source with PrescriptionServiceId 42, IsCompound true, IsSelectedRxNumber true and two entries in Compound. Under the present lines its clone reads 0, null, false and null. Under the new lines it reads 42, true, true and an array with the same two entries in the same order. For the ingredients, take an array holding A and B and write C into slot 0 of the clone: today the source then holds C and B, while afterwards it still holds A and B.

CopyFrom can also be called on a summary that is already filled, and there the result changes visibly. If the target has IsCompound true and the source has null, today the target keeps true; with the new assignments it becomes null. I think that is right, since mixing the old compound flag with the new ingredients describes a product that neither summary had. The same holds for the id and for the search mark, which now follow the source. Whether some caller relies on the old leftovers still has to be checked, though I consider it unlikely.

IsCompound is copied as stored and not worked out from Compound or ProductIngredients. It is a nullable bool, so null is a separate state, and deriving it would turn an unset flag into an answer. PrescriptionServiceId, ProductIngredients and IsCompound carry no DataMember, and I do not add one, so the serialized contract keeps its shape. A clone that is sent will now carry its Compound and SpecialConsiderations values, which are already part of that contract.

One consequence of the snapshot is that a lazily evaluated sequence is enumerated once during the copy instead of on each later read. For a clone that is the better behaviour, because its contents no longer depend on when someone looks at them. The cost is one temporary list and one array per non-null collection, which is small next to the long run of assignments around it.

Several comments become false with this and have to move along: the class comment that says only RemainingRefills gets its own copy, the notes on the affected members, and the list of exceptions on CopyFrom. Tests should pin down that the five members survive Clone, that the three collections are equal in content but not the same instance, that null collections stay null, that writing to a clone's ingredient slot leaves the source alone, and that CopyFrom onto a filled target replaces the old values with the source's nulls.

@@ -2,8 +2,10 @@
  * Serializable summary of one prescription service that adds medication, quantity, refill, status,
  * compliance-pack, billing and transfer details to the basic summary. Clone creates a new instance
  * and hands it to CopyFrom, which copies the base-class members first and then this class's
- * members from the source. Only RemainingRefills is given its own copy; every other
- * reference-typed member is shared with the source. Members without DataMember, such as the
+ * members from the source. RemainingRefills is given its own copy, and Compound,
+ * SpecialConsiderations and ProductIngredients are given their own arrays over the same items;
+ * every other reference-typed member of this class is shared with the source. Members without
+ * DataMember, such as the
  * numeric ids, are skipped by the serializer, and the write-only NextLastPrescriptionService
  * decodes a bit field into two serialized flags.
  */
@@ -212,7 +214,9 @@
         public DUROptions DUROptions { get; set; }
 
         /// <summary>
-        /// CopyFrom does not assign this member, so a Clone leaves it null.
+        /// CopyFrom gives the target its own array of the source's compounds, so a Clone keeps them
+        /// and later changes to the source's collection do not reach it. The compounds themselves
+        /// are shared, and null stays null.
         /// </summary>
         [DataMember]
         public IEnumerable<VigilanceCompound> Compound { get; set; }
@@ -305,8 +309,8 @@
         public long PrescriptionId { get; set; }
 
         /// <summary>
-        /// CopyFrom does not assign this id, so a Clone has 0 here even though PrescriptionId and
-        /// PatientId are carried over.
+        /// CopyFrom carries this id over along with PrescriptionId and PatientId, so a Clone
+        /// identifies the same prescription service as its source.
         /// </summary>
         public long PrescriptionServiceId { get; set; }
 
@@ -384,8 +388,9 @@
         public string SpecialConsideration3 { get; set; }
 
         /// <summary>
-        /// CopyFrom copies the three SpecialConsideration strings but does not assign this
-        /// collection, so a Clone leaves it null.
+        /// CopyFrom copies this collection as well as the three SpecialConsideration strings. The
+        /// target gets its own array over the same items, and null stays null. Nothing in this
+        /// class keeps the strings and the collection in step.
         /// </summary>
         [DataMember]
         public IEnumerable<ThirdPartySpecialConsiderationDataContract> SpecialConsiderations { get; set; }
@@ -450,8 +455,10 @@
         public TxNumber OriginalTxNumber { get; set; }
 
         /// <summary>
-        /// ProductIngredients and IsCompound are not serialized. CopyFrom shares the
-        /// ProductIngredients array with the source and leaves IsCompound unassigned.
+        /// ProductIngredients and IsCompound are not serialized. CopyFrom copies both: the target
+        /// gets its own ProductIngredients array, so replacing an entry on one summary leaves the
+        /// other alone, but the ingredient objects in it are shared. IsCompound is copied as it
+        /// is, including null.
         /// </summary>
         public IngredientDataContract[] ProductIngredients { get; set; }
 
@@ -468,10 +475,23 @@
         public bool IncludePharmacistFeeInDrugCost { get; set; }
 
         /// <summary>
-        /// Overwrites each member it assigns with the source's value and leaves every other member
-        /// as it was. Any new property must be assigned here as well, or Clone will not carry it.
-        /// IsSelectedRxNumber, Compound, SpecialConsiderations, PrescriptionServiceId and
-        /// IsCompound are not assigned here.
+        /// Returns a new array with the same items in the same order, or null when items is null,
+        /// so an unset collection is not turned into an empty one. The items are not cloned.
+        /// </summary>
+        private static T[] CopyItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items).ToArray();
+        }
+
+        /// <summary>
+        /// Overwrites every member of this class with the source's value, including null and
+        /// default values, so a target that was already filled keeps none of its earlier state
+        /// here. Any new property must be assigned here as well, or Clone will not carry it.
         /// </summary>
         public void CopyFrom(PrescriptionServiceSummaryDataContract prescriptionServiceSummary)
         {
@@ -564,9 +584,18 @@
             SpecialConsideration1 = prescriptionServiceSummary.SpecialConsideration1;
             SpecialConsideration2 = prescriptionServiceSummary.SpecialConsideration2;
             SpecialConsideration3 = prescriptionServiceSummary.SpecialConsideration3;
-            // Assigns the array reference, so the source and the target share the same ingredient
-            // elements.
-            ProductIngredients = prescriptionServiceSummary.ProductIngredients;
+            // Each of these collections gets its own array, so replacing or adding entries on one
+            // summary does not show on the other. The entries themselves stay shared.
+            SpecialConsiderations = CopyItems(prescriptionServiceSummary.SpecialConsiderations);
+            ProductIngredients = CopyItems(prescriptionServiceSummary.ProductIngredients);
+            Compound = CopyItems(prescriptionServiceSummary.Compound);
+            // Copied as stored rather than worked out from the collections above, because null
+            // means that the flag was never set.
+            IsCompound = prescriptionServiceSummary.IsCompound;
+            // The target now stands for the same service as the source, so it takes over the
+            // service's id and its mark as the one searched for.
+            PrescriptionServiceId = prescriptionServiceSummary.PrescriptionServiceId;
+            IsSelectedRxNumber = prescriptionServiceSummary.IsSelectedRxNumber;
             AllClaimRefused = prescriptionServiceSummary.AllClaimRefused;
             IsNotCoveredAmount = prescriptionServiceSummary.IsNotCoveredAmount;
             TotalCost = prescriptionServiceSummary.TotalCost;
